Pressing an inventory slot always selects it, and nothing can clear the selection afterwards. The highlight, the description and the delete button stay up until another slot is chosen. Pressing the already-selected slot a second time should deselect it. That should clear the highlight on all eight buttons and hide both the description and the delete button. Players need this to put the inventory back to a neutral state.

Today `slots(id)` turns the button number into a slot index with `id - 1 + begin`, where begin is 8 on the second page. It stores that index in aktiwnie_slot unconditionally and then gives the pressed button selekt and the rest cler. So aktiwnie_slot only ever moves from one valid index to another. Once anything is selected, it never returns to -1. `Update` already has a path for "no selection": when aktiwnie_slot is -1, or the slot is empty, it hides opisanie. Nothing can reach the -1 part of that path once a selection exists. That path also never touches delete_item, so the delete button keeps whatever state it last had.

I want a second press on the selected slot to work as a toggle. In `slots`, I first compute the candidate index. If it equals aktiwnie_slot, I set aktiwnie_slot to -1. Otherwise I store the index as before. For the highlight I reuse the existing chain of eight `if (id == N)` checks rather than duplicating eight cler assignments. Setting id to 0 in the deselect branch means none of the checks match, so every button gets cler. I also considered a separate public deselect method wired to its own button. The toggle needs no new UI object, so it fits better. The only side effect of reusing id is that the trailing `Debug.LogError(id)` logs 0 on a deselecting press. That is only diagnostic output.

The second part is in `Update`. With a reachable "nothing selected" state, the outer else branch must hide delete_item as well as opisanie. Otherwise, deselecting an item marked deliteble leaves a live delete button with no visible selection. That branch also covers a selected slot that has become empty, for example after `drop()`. Hiding the delete button there is also correct, because there is nothing to delete. The comment above the condition says only the description is hidden, so I update it to match. I also extend the doc comment on `slots` to describe the toggle.

Edge cases: the comparison uses the full slot index, not the button number. Pressing button 3 on the first page selects slot 2. After switching pages, pressing button 3 again gives slot 10. That is a different slot, so it selects slot 10 rather than deselecting. Pressing an empty slot twice also deselects it, which is harmless. `drop()` and `delit_art` still leave aktiwnie_slot untouched. A test should press the same button twice on each page and check the state after each press. It should also cover the page-switch case above and check that delete_item ends up inactive after deselecting a deliteble item.

Example: on the second page, with the hero's bread in slot 10, press button 3 twice. Currently both presses leave aktiwnie_slot at 10, button 3 keeps selekt, and the description and delete button stay visible. With the toggle, the first press selects slot 10 as before. The second press sets aktiwnie_slot to -1 and all eight buttons get cler. On the next frame, `Update` hides both opisanie and delete_item. A third press selects slot 10 again.

@@ -51,7 +51,7 @@
         // Icons are redrawn from rukzak every frame.
         set_pikter();
         // The description and delete button update only for a selected slot that holds an item.
-        // Otherwise the description is hidden.
+        // Otherwise the description and the delete button are hidden.
         if (aktiwnie_slot != -1 && rukzak[aktiwnie_slot] != null)
         {
             // A selection from the second page stays set after switching back to the first page,
@@ -77,6 +77,8 @@
         }else
         {
             opisanie.gameObject.SetActive(false);
+            // With nothing selected there is nothing to delete.
+            delete_item.gameObject.SetActive(false);
         }
 
     }
@@ -259,7 +261,8 @@
     }
     /// <summary>
     /// id is the button number from 1 to 8. The slot is id - 1, plus 8 on the second page, so id 3
-    /// there selects slot 10. The pressed button gets selekt and the other seven get cler.
+    /// there selects slot 10. The pressed button gets selekt and the other seven get cler. Pressing
+    /// the button of the slot that is already selected clears the selection and all eight get cler.
     /// </summary>
     public void slots(int id)
     {
@@ -268,7 +271,18 @@
         {
             begin = 8;
         }
-        aktiwnie_slot = id - 1 + begin;
+        int nowi_slot = id - 1 + begin;
+        if (aktiwnie_slot == nowi_slot)
+        {
+            // A second press on the selected slot deselects it; id 0 matches no button below,
+            // so every button falls back to cler.
+            aktiwnie_slot = -1;
+            id = 0;
+        }
+        else
+        {
+            aktiwnie_slot = nowi_slot;
+        }
         if (id == 1)
         {
             slotButton1.GetComponent<Image>().sprite = selekt;
